A **DELVALS directive tells the client to drop every value under a registry key, so that only what its own policy sets there remains. Right now the directive is recognised and then forgotten, so a merged policy still carries entries from lower-precedence GPOs that an administrator meant to wipe out. List-style settings suffer most, since stale items survive beside the new ones. Merging should honour it: keep the values set by the directive's own policy and by higher-precedence ones, leave out the rest, and respect enforcement as **DEL. does.

The gap is in AddSpecialValue. It tests for the DELVALS prefix, but the branch body is empty, so the directive is dropped the moment it arrives. The **DEL. branch just above stores its string in m_specialValues. Nothing downstream can act on **DELVALS because nothing remembers that it was there.

A concrete case shows the effect. Say the higher-precedence GPO has, under one key, **delvals. plus a value named 1 with data a, and a lower GPO has 1 as x and 2 as y under the same key. In Combine today, 1 stays a because the name already exists and the incoming policy is not enforced, but 2 is a new name and is added as y. The merged key holds 1=a and 2=y, although the winning policy asked for a clean key. The wanted result is 1=a alone.

The enforced direction fails in the same way. If an ordinary policy has already contributed 1=x and 2=y, and an enforced one then arrives with **delvals. and 1=a, the present code overwrites 1 and leaves 2=y standing. An enforced wipe should leave only 1=a. So there are two separate effects to provide: closing a key to policies merged later, and clearing what earlier policies put there when an enforced policy says so.

The obvious place is the ApplySpecialValue routine, next to the **DEL. handling, but that would be wrong. The directive normally sits in the same policy as the values that are meant to replace the old ones. Clearing the key at that point would delete the policy's own replacements, because by then the store holds only names and data with no record of which policy brought them. That routine therefore keeps ignoring the prefix, and I extend its comment to say why, so that nobody fills the branch later with a plain clear.

Combine is the right place, because it is the one moment when existing and incoming values are still separate. The processor hands it each link's policy together with the link's Forced flag, so both precedence and enforcement are known there. The recorded directive then works as a marker on the key: as long as it is present, a policy that cannot override adds nothing under that key.

The order of operations matters. The marker must be checked while the incoming values are being merged, before the incoming directives are copied in. Otherwise a policy carrying both **delvals. and its own values would close the key against itself. The loop over otherPolicy.m_specialValues already comes after the value loop, so checking inside the value loop sees only directives from policies merged before this one. I put a comment there, because that dependency is easy to break by reordering.

For enforcement I follow the existing condition, force && !m_hasEnforced, which decides today both whether a value is overwritten and whether a recorded **DEL. is dropped. It is now also needed for the clearing step and for the marker check, so I compute it once as overrideExisting at the top of the merge and use it everywhere. Every read of it happens within one call, and the flag probably only changes at the end of the method, so a single evaluation should give the same answers as the repeated ones.

When overrideExisting is true, the clearing runs before any incoming value is merged. With the second example, the key goes from 1=x, 2=y to empty, and then 1=a is added as a new name. An enforced policy without **DELVALS does not clear anything, but it can still write into a key that an ordinary policy has closed. That is right: an ordinary wipe has no authority over an enforced setting, just as an enforced value already removes a recorded **DEL. for its name.

A second enforced policy is treated as an ordinary one, since the condition is false by then. Its **DELVALS does not remove anything already merged, but it does close the key for whatever follows. Its values are also kept out of a key that is already closed, even if the closing policy was an ordinary one. One could argue for a finer rule there, but a recorded **DEL. is likewise only dropped by the first enforced policy, and I would rather have both directives obey one rule than have two subtly different ones.

Clearing empties the inner dictionary and leaves the key itself in place. Removing single values through RemoveValue also leaves the key there, so readers already have to cope with a key that has no values. When a key is closed and the incoming policy cannot override, I skip it before the code that would create an entry for it. A key that was wiped and never set therefore does not turn up merely because a lower policy mentions it.

On spelling, the prefix test ignores case and accepts trailing text, and policy files usually write the directive with a trailing dot. Storing the raw string would mean repeating a prefix scan on every lookup and could record several variants for one key. I store the constant DELVALS instead, once per key, and the lookup becomes a plain Contains. Nothing is lost, because the text after the prefix carries no target.

That also explains why **DELETEKEYS and **DELETEVALUES stay as they are. As I understand the policy file format, they name their targets in the entry's data, and the file parser passes only the key and the entry name to AddSpecialValue. Supporting them would mean changing what that parser hands over, which is a separate piece of work. I do make the comment on m_specialValues say which forms are actually recorded, since its list currently reads as if all of them were.

Callers need no change. The signatures of AddSpecialValue and Combine stay the same, and policies without the directive take the same path as before, because the marker is never found and the clearing finds nothing. Where the directive is used, merged policies become smaller. The iOS proxy compares a new policy with its stored one through SameAs, so it will probably report one update the first time such a policy is fetched, which is accurate.

Tests should pin down both examples above, with the directive written as **delvals. so that the spelling is covered too. They should also check that the directive's own values survive when its policy is merged into an empty result, that an enforced value still enters a key closed by an ordinary policy, and that a second enforced policy with the directive does not clear the first one's values. A last case should merge a lower policy into a closed key that has no values yet, and check that the key is absent from GetKeys.

@@ -165,6 +165,9 @@
         //    '**DELVALS'  or
         //    '**DELETEKEYS'  or
         //    '**SECUREKEY=<trusteeSID>,<accessMask>'
+        // Only the '**DEL.Name' and '**DELVALS' forms are recorded; the others are recognised but
+        // ignored. '**DEL.Name' entries are applied by ApplySpecialValues, while a '**DELVALS'
+        // entry marks its key as closed and is acted on by Combine.
         protected Dictionary<string, List<string>> m_specialValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         const string DELETE_VALUES = "**DELETEVALUES";
@@ -181,6 +184,37 @@
                 m_keyValues[key].Remove(name);
             }
         }
+
+        /// <summary>
+        /// Tells whether a **DELVALS directive is recorded for the key. Such a key is closed: a
+        /// policy merged later adds no values to it, unless that policy may override existing ones.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool DeletesAllValues(string key)
+        {
+            return m_specialValues.ContainsKey(key) && m_specialValues[key].Contains(DELVALS);
+        }
+
+        /// <summary>
+        /// Clears the values held here under every key for which the other policy has a **DELVALS
+        /// directive. To be called before the other policy's own values are merged, so that those
+        /// are kept.
+        /// </summary>
+        /// <param name="otherPolicy"></param>
+        private void RemoveValuesClearedBy(RegistryPolicy otherPolicy)
+        {
+            foreach (string key in otherPolicy.m_specialValues.Keys)
+            {
+                // The key itself stays, with no values, just as it does when RemoveValue takes
+                // away its last value.
+                if (otherPolicy.DeletesAllValues(key) && m_keyValues.ContainsKey(key))
+                {
+                    m_keyValues[key].Clear();
+                }
+            }
+        }
+
         protected void ApplySpecialValue(string key, string value)
         {
             if (value.StartsWith(DELETE_VALUES, StringComparison.OrdinalIgnoreCase))
@@ -190,6 +224,8 @@
             {
                 // The text after the first '.' names the value to remove from this key, so
                 // "**DEL.Foo" removes Foo; no other prefix tested here changes the values.
+                // **DELVALS in particular must not: it spares the values set by its own policy,
+                // and those cannot be told apart from the rest here, so Combine handles it.
                 string name = value.Substring(value.IndexOf(".") + 1);
                 RemoveValue(key, name);
             } 
@@ -234,6 +270,13 @@
             }
             else if (value.StartsWith(DELVALS, StringComparison.OrdinalIgnoreCase))
             {
+                // Policy files usually spell this "**delvals.". It names no target beyond its key,
+                // so it is recorded once per key in a single spelling. Values already present are
+                // left alone here, as they belong to the same or a higher-precedence policy.
+                if (!m_specialValues[key].Contains(DELVALS))
+                {
+                    m_specialValues[key].Add(DELVALS);
+                }
             }
             else if (value.StartsWith(DELETEKEYS, StringComparison.OrdinalIgnoreCase))
             {
@@ -430,9 +473,27 @@
                 return;
             }
 
+            // Only the first enforced policy may replace or delete what earlier policies have set.
+            bool overrideExisting = force && !m_hasEnforced;
+
+            if (overrideExisting)
+            {
+                // For example, A=1 and B=2 from earlier GPOs followed by an enforced GPO with
+                // **DELVALS and A=3 gives A=3 only.
+                RemoveValuesClearedBy(otherPolicy);
+            }
+
             foreach (var kvKeyValueSet in otherPolicy.m_keyValues)
             {
                 var key = kvKeyValueSet.Key;
+                // An earlier policy with **DELVALS wipes out whatever lower-precedence policies set
+                // under the key, so their values are not merged at all. The directives of
+                // otherPolicy itself are added only after this loop, so a policy never closes a key
+                // to its own values.
+                if (!overrideExisting && DeletesAllValues(key))
+                {
+                    continue;
+                }
                 if (!m_keyValues.ContainsKey(key))
                 {
                     m_keyValues.Add(key, new Dictionary<string, RegistryValue>());
@@ -447,12 +508,12 @@
                     {
                         m_keyValues[key].Add(kvValue.Key, kvValue.Value);
                     }
-                    else if (force && !m_hasEnforced)
+                    else if (overrideExisting)
                     {
                         m_keyValues[key][kvValue.Key] = kvValue.Value;
                     }
 
-                    if (force && !m_hasEnforced)
+                    if (overrideExisting)
                     {
                         // An enforced value also clears any recorded **DEL. of the same name under
                         // this key, so a delete from an earlier policy cannot remove it when
@@ -469,7 +530,9 @@
                 {
                     // Passing force here lets an enforced policy's deletes be recorded even for
                     // values that are already present.
-                    AddSpecialValue(kvKeyValueSet.Key, val, force && !m_hasEnforced);
+                    // A **DELVALS recorded here closes its key to the policies merged after this
+                    // one, whether or not this policy is enforced.
+                    AddSpecialValue(kvKeyValueSet.Key, val, overrideExisting);
                 }
             }
 
